Stopping the alert client depends on aborting its thread. That is unsupported on current .NET runtimes, where Stop throws and the client keeps reconnecting in the background. Even where abort works, it can strike in the middle of a message handler. Stop also returns before the thread has ended, so callbacks can still arrive after it.

Stop should ask the client thread to finish and wake it promptly, whether it is blocked in a connect, a receive or the 15-second wait before reconnecting. It should then wait a bounded time for the thread to end. Stopping should not be reported as a lost connection.

At present `Stop` is a single `thread.Abort()`. `Execute` relies on a `catch (ThreadAbortException)` around the connection attempt to close the socket and leave the outer `while (true)`. On runtimes where `Thread.Abort` is not supported, the call throws at the caller. The background thread never learns it should stop, so it keeps reconnecting and keeps calling `OnMessage` and `OnStateChanged`. MainForm calls `alertClient.Stop()`, and the tests call `client.Stop()` at the end. On such a runtime both would fail, and in the application the process would probably be kept alive by the foreground client thread.

Even where abort works it is a blunt tool. The exception can land anywhere: inside `DetectLine` halfway through building an `AlertMessage`, inside the user's `OnMessage` handler, or inside the catch-all handler during `Thread.Sleep(15000)`. In that last case the sibling `catch (ThreadAbortException)` does not apply, because the exception comes out of a catch clause of the same try. The thread then just dies by abort. `Stop` also does not wait, so a handler can still run after `Stop` has returned.

The code already gives me the natural points for a cooperative shutdown. The outer and inner loops are both `while (true)`, and the inner one returns to its top at least every 6 s because of the receive timeout. That timeout path ends with `continue`. The line scanner loops over complete lines one by one. The only long waits are the DNS lookup, `s.Connect`, `s.Receive` and the 15 s `Thread.Sleep`. So I need a flag that the loops test, something that wakes the sleep, and a way to end a blocked socket call.

For the flag I use a `volatile bool stopRequested`. Both loops become `while (!stopRequested)`, and so does the line scanner (`while (i < idx - 1 && !stopRequested)`). Without that, a buffer holding several lines would still deliver all of them after a stop. `DetectLine` also checks the flag before calling `OnMessage`, which narrows the window further. I leave the serial bookkeeping after it alone. `lastRecvSerial` is only published to `AlertSerial` on a timeout, and that timeout logic does not change.

For the sleep I replace `Thread.Sleep(15000)` with `stopEvent.WaitOne(15000)` on a `ManualResetEvent`. `WaitOne` returns true when the event is signalled, and in that case the thread breaks out of the outer loop. Otherwise it goes round as before after 15 s. `Start` resets the event and the flag, so the client can be started again.

For blocked socket calls, the only reliable cross-thread wake-up is closing the socket. A Receive blocked on another thread then throws, as a `SocketException` or an `ObjectDisposedException` depending on the runtime. So does `s.Available` on a closed socket. All of these fall into the existing bare `catch`. The thread keeps its socket in `currentSocket` under `socketLock`, and `Stop` closes it under the same lock. There is a race where `Stop` runs after the outer `while` check but before the socket is registered. To cover it, the registration block checks `stopRequested` inside the lock, closes the fresh socket and breaks. The normal-path `s.Close()` and the ones in the catch go through a small `CloseSocket` helper. It forgets the socket under the lock before closing it, so `Stop` never closes a socket the thread has already moved past. Closing a socket twice is harmless.

The bare `catch` gets a new first branch. If `stopRequested` is set, it closes the socket and breaks without touching `connected` or calling `OnStateChanged(false)`. That keeps today's behaviour, since the abort path also never reported a disconnect. Stopping is not a lost link, and MainForm's state handler probably should not flip its display to "disconnected" while the form is closing. The `ThreadAbortException` catch goes away because `Stop` no longer aborts. Any other exception still takes the existing path: report false once if connected, close, print the wait message, wait 15 s.

Waiting in `Stop` is where I have to be careful. An unbounded `thread.Join()` looks obvious, but the comment on `OnMessage` says the handler runs on the client thread and has to marshal UI calls itself. If MainForm marshals synchronously and calls `Stop` from the UI thread, the client thread waits on the UI thread while the UI thread joins the client thread. That deadlock never happened with abort. So I join with a bounded `stopWaitMs` of 5000 ms. In the normal case the thread finishes within milliseconds of the socket being closed or the event being set, so the bound is rarely reached. In the deadlock case `Stop` returns after 5 s and the thread ends on its own as soon as the handler returns. I also skip the join entirely when `Stop` is called on the client thread itself, from inside a handler, because a thread cannot wait for itself.

I considered a few alternatives. Polling the flag inside the 15 s wait in short sleeps works, but it needs a loop and still delays shutdown. The event is simpler. Shortening the 6 s receive timeout so the flag is noticed sooner would change the idling behaviour and would still not help during `Connect` or the DNS lookup. Marking the thread as a background thread would hide the problem at process exit, but it would not stop callbacks after `Stop`, and it changes how the application shuts down. I leave that alone.

Example one: the server is unreachable and the thread sits in the catch-all wait when `Stop` is called. Today, on a runtime without abort support, `Stop` throws and the thread retries after 15 s, forever. Where abort works, the thread dies with the exception unhandled in the catch clause. With the new code, `stopEvent.Set()` makes `WaitOne(15000)` return true, the thread breaks out, and `Join` returns almost at once. No `OnStateChanged` call happens after `Stop`.

Example two: connected and idle, blocked in a 1-byte `Receive` with nothing available. `Stop` sets the flag, signals the event and closes `currentSocket`. `Receive` throws, most likely not with 10060 or 10035 but with an interrupted or disposed error, so it is rethrown to the bare `catch`. That catch sees `stopRequested`, closes through `CloseSocket` and breaks. If it does happen to look like a timeout, the `continue` goes to the inner loop condition, which is now false. The normal path then closes and the outer condition ends the thread.

There is one edge case I accept. If `Start` is called again after a `Stop` whose join timed out, resetting the flag could let the old thread run on beside the new one. That only happens in the deadlock scenario above, and the old code had no safer answer. Another edge case: `Stop` before `Start` still fails on the null `thread`, as it did before. The comment there already says `Start` must have run first, and I keep that.

Comments that describe the abort have to change: the header's "Stop aborts the thread", the comment in `Stop`, and the one on the removed catch. The line-scanner comment gains a note that a stop ends the scan. Nothing in the protocol, the 90 s silence rule, the buffer handling or the `AlertSerial` publication changes. The tests' `Assert.Equal(8, client.AlertSerial)` should therefore still hold.

A test should pin down four things. First, `Stop` returns well under the 5 s bound while the client is idle on a connected socket, and afterwards the thread is not alive. Second, with the server refusing connections, `Stop` during the 15 s wait returns promptly. Third, no `false` is appended to the recorded states after `Stop` while connected. Fourth, a server that sends several lines in one burst and a handler that calls `Stop` on the first message together deliver exactly one message.

@@ -5,7 +5,7 @@
  * serial and time and passes non-empty "msg" or "update" lines to OnMessage. After 90 s without
  * data, or when the server closes the connection, the thread reconnects at once; after other
  * errors it waits 15 s first. OnStateChanged reports when the link goes up or down, and Stop
- * aborts the thread.
+ * asks the thread to finish, wakes it from any wait and waits a bounded time for it to end.
  */
 using System;
 using System.Threading;
@@ -32,6 +32,25 @@
         Thread thread;
 
         /// <summary>
+        /// Set by Stop; the client thread checks it between reads, lines and reconnects.
+        /// </summary>
+        volatile bool stopRequested = false;
+        /// <summary>
+        /// Signalled by Stop so that the wait before a reconnect ends at once.
+        /// </summary>
+        ManualResetEvent stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// The socket the client thread is using, so Stop can close it and end a blocked
+        /// Connect or Receive. Guarded by socketLock.
+        /// </summary>
+        Socket currentSocket;
+        readonly object socketLock = new object();
+        /// <summary>
+        /// How long Stop waits for the client thread to finish.
+        /// </summary>
+        const int stopWaitMs = 5000;
+
+        /// <summary>
         /// Copied from lastRecvSerial only when a receive times out, so it can lag behind it.
         /// </summary>
         public int AlertSerial; /* 読み込み速度向上目的のためロックせず! */
@@ -49,6 +68,8 @@
         public void Start()
         {
             // スレッドの生成
+            stopRequested = false;
+            stopEvent.Reset();
             thread = new Thread(new ThreadStart(Execute));
             thread.Name = "AlertClientThread";
             thread.Start();
@@ -56,9 +77,41 @@
 
         public void Stop()
         {
-            // The abort is caught in Execute, which closes the socket and leaves its loop; Start
-            // must have run first.
-            thread.Abort();
+            // Asks the client thread to finish: the flag is checked between reads and lines, the
+            // event ends the wait before a reconnect, and closing the socket ends a blocked
+            // Connect or Receive. Start must have run first.
+            stopRequested = true;
+            stopEvent.Set();
+            lock (socketLock)
+            {
+                if (currentSocket != null)
+                {
+                    currentSocket.Close();
+                    currentSocket = null;
+                }
+            }
+            // A handler on the client thread may call Stop itself and must not wait for its own
+            // thread. Otherwise the wait is bounded, since a handler blocked on the thread that
+            // calls Stop (such as one marshalling to the UI) would keep the thread from ending.
+            if (Thread.CurrentThread != thread)
+            {
+                thread.Join(stopWaitMs);
+            }
+        }
+
+        /// <summary>
+        /// Closes the client thread's socket and forgets it, unless Stop already did.
+        /// </summary>
+        private void CloseSocket(Socket s)
+        {
+            lock (socketLock)
+            {
+                if (currentSocket == s)
+                {
+                    currentSocket = null;
+                }
+            }
+            s.Close();
         }
 
         /// <summary>
@@ -102,7 +155,7 @@
             {
                 if (message != "")
                 {
-                    if (OnMessage != null)
+                    if (OnMessage != null && !stopRequested)
                     {
                         AlertMessage am = new AlertMessage();
                         am.Time = dt;
@@ -134,11 +187,21 @@
             IPEndPoint ipepServer;
             Socket s = null;
 
-            while (true)
+            while (!stopRequested)
             {
                 try
                 {
                     s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    lock (socketLock)
+                    {
+                        // Stop may have run between the loop check and here.
+                        if (stopRequested)
+                        {
+                            s.Close();
+                            break;
+                        }
+                        currentSocket = s;
+                    }
                     // The host is resolved on every connect, and its first address is used.
                     ipepServer = new IPEndPoint(Dns.Resolve("cal.syoboi.jp").AddressList[0], 8004);
                     s.Connect(ipepServer);
@@ -154,7 +217,7 @@
                     // Reset by every non-empty read. After 90 s without data, or when TickCount
                     // wraps and elapsed goes negative, the connection is dropped and made again.
                     int tickStart = Environment.TickCount;
-                    while (true)
+                    while (!stopRequested)
                     {
                         int elapsed = Environment.TickCount - tickStart;
                         if (elapsed < 0 || elapsed > 90000)
@@ -203,8 +266,9 @@
                         // Scans for CR LF; each complete line is decoded with the system default
                         // encoding and passed to DetectLine, and the rest is shifted to the front.
                         // With idx 10 and a CR at 4, bytes 0–3 are the line, bytes 6–9 move to
-                        // 0–3, and idx becomes 4.
-                        while (i < idx - 1)
+                        // 0–3, and idx becomes 4. A stop ends the scan, so no further lines are
+                        // delivered.
+                        while (i < idx - 1 && !stopRequested)
                         {
                             if (buf[i] == 0x0d && buf[i + 1] == 0x0a)
                             {
@@ -226,19 +290,21 @@
                             idx = 0;
                         }
                     }
-                    s.Close();
-                }
-                catch (ThreadAbortException)
-                {
-                    // Stop aborts the thread, which may still hold an open connection.
-                    if (s != null)
-                    {
-                        s.Close();
-                    }
-                    break;
+                    CloseSocket(s);
                 }
                 catch
                 {
+                    // Stop closes the socket, which makes a blocked Connect or Receive throw;
+                    // that is not reported as a disconnection, and the thread just ends.
+                    if (stopRequested)
+                    {
+                        if (s != null)
+                        {
+                            CloseSocket(s);
+                        }
+                        break;
+                    }
+
                     // Disconnection is reported only once, then the socket is closed and the
                     // thread waits 15 s before connecting again.
                     if (connected)
@@ -249,10 +315,14 @@
 
                     if (s != null)
                     {
-                        s.Close();
+                        CloseSocket(s);
                     }
                     Console.WriteLine(DateTime.Now.ToString() + "待機");
-                    Thread.Sleep(15000);
+                    // Stop signals the event, which ends the wait early and the thread with it.
+                    if (stopEvent.WaitOne(15000))
+                    {
+                        break;
+                    }
                 }
             }
         }
